Cleaner bots choose their body independently, so when several work in the same area they tend to walk to the same nearest corpse while others lie untouched. Level designers should be able to turn on, per bot, a mode in which the bot prefers a body that no other active cleaner bot has chosen. If every body it can reach is already taken, it should help with the nearest reachable one rather than stand by. The mode must be off by default, so that existing bots pick bodies exactly as they do now.

At each decision the bot loops over `bodys` and keeps the nearest one for which `CanReachPath` returns true. The only inputs are the body positions, the bot's own position and the NavMesh. Nothing in that choice refers to another cleaner, so two bots standing near each other will usually settle on the same body. `closestBody` is also a local variable, which means the choice is forgotten once the decision ends and no other bot could consult it.

Take two bots at x = 0 and x = 1, with reachable bodies at x = 4 and x = 9 on the same line. The first bot measures 4 and 9, the second measures 3 and 8, so under the present loop both pick the body at x = 4. With the new mode on for both, and the first bot deciding first, that bot claims the body at x = 4. The second bot then skips it and takes the body at x = 9. When the first bot decides again, its own claim does not count against it and the other body is taken, so it stays where it is.

To make this work each bot has to remember its choice, so I add a `targetBody` field that is written at every decision. It is written whether or not the bot itself has `avoidClaimedBodies` set. That matters in a mixed group, because a bot with the option on must also respect the choice of a bot with the option off. The field stays private, since instances of the same class can read it from each other.

For looking up claims I considered a static dictionary from body to bot. It would need cleaning up whenever a bot is destroyed, a body disappears or a scene is reloaded, and a missed case would leave a body blocked for good. Asking `FindObjectsOfType<AiCleanerBot>()` at decision time avoids this, because destroyed bots and bots on inactive objects are simply not returned. I also check `bot.enabled`, so that a cleaner whose component has been switched off does not hold a body it will never reach.

That scene search runs once per dead body, which would be too expensive for every physics step. Decisions only happen when the random replot timer runs out, though, and the search is skipped entirely when the option is off. With a handful of bots and bodies I expect the cost to be small. If a level ever has very many corpses, the list of bots could be fetched once per decision instead, but I would not complicate the code for that now.

The case of more bots than bodies needs a decision. Leaving the surplus bots without a target would make them less useful than they are today, so the bot searches a second time without the claim filter when the first search finds nothing. With a single reachable body and two bots, the first search returns null for the second bot and the fallback returns that body, which is the same result as now. The fallback also covers the case where unclaimed bodies exist but none of them has a complete path.

Two bots sharing a body could in theory both leave it when a new one appears. They do not, because decisions run one after another on the main thread. Whichever bot decides first sees the shared body as claimed and moves to the new one. By the time the other decides, the shared body is no longer claimed by anyone else and the new one is, so it stays. This holds as long as `targetBody` is updated inside the decision, before the next bot runs its own.

Claims also have to be released. When `bodys` is empty I set `targetBody` to null next to the switch to `State.Idle`, so an old choice cannot block a body that turns up later. When no body is reachable, both searches return null and that null is stored, so an unreachable corpse is never reserved. In that case `SetDestination` is still not called, because the existing check on `closestBody != null` guards it.

Since the search can now run twice, I move the loop into `FindClosestBody` with a flag for skipping claimed bodies, instead of copying it. The distance comparison and the `CanReachPath` call keep their form, so with the option off there is one unfiltered search and the same body is chosen, including which body wins a tie. The option carries a tooltip because it will be set in the inspector, and the file's opening comment has to mention the preference as well.

A test should place two bots and two reachable bodies as in the example, and check that the bots share the nearest body with the option off and split up with it on. It should also cover one body with two bots, where both must still go to it, and a claiming bot that is disabled or destroyed, after which its body must count as free at the next decision. A body with no complete path should leave `targetBody` null in either mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh bot that wanders near its spawn point until some Enemy-tagged AiController is
  * dead. It then walks to the nearest dead one it can path to and keeps damaging it while in reach.
+ * With avoidClaimedBodies set it prefers bodies that no other cleaner bot has chosen.
  * Decisions happen only when a random replot timer runs out. Two audio sources crossfade between a
  * base loop and a blood loop depending on whether the bot is at a body.
  */
@@ -27,6 +28,15 @@
 
 	public AudioSource audioBase;
 	public AudioSource audioBlood;
+
+	[Tooltip("Prefer bodies that no other cleaner bot has chosen. Helps with a taken one if nothing else is reachable.")]
+	public bool avoidClaimedBodies = false;
+
+	/// <summary>
+	/// Body chosen at the latest decision, or null when there is none. Other cleaner bots read it
+	/// to see which bodies are claimed, so it is kept up to date even if avoidClaimedBodies is off.
+	/// </summary>
+	GameObject targetBody;
 
 	public override void PostAwake()
 	{
@@ -74,20 +84,17 @@
 			if (bodys.Count == 0)
 			{
 				currentState = State.Idle;
+				targetBody = null;
 			}
 			else
 			{
-				GameObject closestBody = null;
-				foreach (var t in bodys)
-				{
-					// Keeps the nearest body with a complete path; unreachable bodies are skipped,
-					// so closestBody can stay null, which leaves the destination unchanged and the
-					// state CleaningBody.
-					if (closestBody == null || (t.transform.position - transform.position).magnitude < (closestBody.transform.position - transform.position).magnitude)
-					{
-						if (CanReachPath(t.transform.position)) closestBody = t;
-					}
-				}
+				GameObject closestBody = FindClosestBody(bodys, avoidClaimedBodies);
+				// Every reachable body is claimed, so help with the nearest one instead.
+				if (closestBody == null && avoidClaimedBodies)
+					closestBody = FindClosestBody(bodys, false);
+				// closestBody is null when no body is reachable, which leaves the destination
+				// unchanged and the state CleaningBody, and claims nothing.
+				targetBody = closestBody;
 
 				if (GetComponent<NavMeshAgent>() && closestBody != null)
 					GetComponent<NavMeshAgent>().SetDestination(closestBody.transform.position + new Vector3(Random.Range(-2, 2), 0, Random.Range(-2, 2)));
@@ -109,6 +116,24 @@
 	}
 
 	/// <summary>
+	/// Nearest of the given bodies with a complete path, or null when none is reachable. With
+	/// skipClaimed set, bodies chosen by other cleaner bots are left out.
+	/// </summary>
+	GameObject FindClosestBody(List<GameObject> bodys, bool skipClaimed)
+	{
+		GameObject closestBody = null;
+		foreach (var t in bodys)
+		{
+			if (skipClaimed && IsClaimedByOther(t)) continue;
+			if (closestBody == null || (t.transform.position - transform.position).magnitude < (closestBody.transform.position - transform.position).magnitude)
+			{
+				if (CanReachPath(t.transform.position)) closestBody = t;
+			}
+		}
+		return closestBody;
+	}
+
+	/// <summary>
 	/// Plans a throwaway path; only PathComplete counts, so partial or invalid paths are treated as
 	/// unreachable.
 	/// </summary>
@@ -121,4 +146,17 @@
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// True when another active, enabled cleaner bot chose this body at its latest decision.
+	/// </summary>
+	bool IsClaimedByOther(GameObject body)
+	{
+		foreach (var bot in FindObjectsOfType<AiCleanerBot>())
+		{
+			if (bot != this && bot.enabled && bot.targetBody == body)
+				return true;
+		}
+		return false;
+	}
 }
